When guest sign-up fails or times out, the player's next attempt registers under a brand new identifier. If the first request actually reached the server, that leaves an abandoned account behind, and the retry creates a second one. A retried guest sign-up, even after the app is restarted, should carry on with the same identifier until the server confirms it. The next guest sign-up after that should start fresh.

AuthenticateUniqueId assigns Guid.NewGuid().ToString() to the request's CredentialIdentifier on every call and keeps that value nowhere else. The failure callback only reports AuthenticationStatus.Failed, so the identifier is lost as soon as the attempt ends. A failure on the client does not prove that the server did nothing, since a reply can be lost after the account has been created. In that case the account exists under an identifier the game no longer knows, and the next tap on the guest option asks for another.

The fix is to treat the guest identifier as pending until a success response has been handled. I store it in PlayerPrefs under its own key, next to the token and environment keys, and read it back on the next attempt. A static field would cover a second tap in the same session. It would not cover a player who gets stuck on a bad connection, closes the app and tries again later, which is an ordinary way for this to happen. For the same reason I call PlayerPrefs.Save as soon as a new identifier is generated, before the request goes out, instead of relying on a clean exit to write it.

The key is deleted in the success callback, after HandleServerResponse returns and before the caller's callback runs. If parsing the body or handling the response throws, the identifier is still there and a retry aims at the same account. Once sign-up has gone through, the key is gone, so a later guest sign-up generates a new identifier exactly as it does now.

Take a first attempt that generates identifier A and fails, followed by a second that succeeds. Today the second posts a different identifier B, and A is orphaned if the server had accepted it. With the change the second posts A again, and a third call after that success posts a new value. One visible consequence is that when the lost first attempt did create the account, the server probably answers the retry with new_user false, so SplashController would receive SuccessfullyFetchedExistingUser rather than SuccessfullyCreatedNewUser. That describes what happened, but how the server treats a repeated identifier should be checked. The failure callback also does not tell a lost connection from a refusal, so a refused identifier would be sent again; for a random GUID I accept that.

If a guest attempt fails and the player signs in some other way, the pending identifier stays stored and a later guest attempt picks it up. At worst that leads to the account the failed attempt created, which the player never got to use. Tests should pin down that two calls with a failure between them post the same identifier, that this still holds when the value is read back from PlayerPrefs after a restart, and that a call following a success posts a different one.

@@ -307,6 +307,10 @@
     public const string OLD_USER_ID_PREF = "old_user_id";
     private const string TOKEN_PREF = "auth_token";
     private const string ENVIRONMENT_PREF = "auth_environment";
+    /// <summary>
+    /// Guest identifier sent to the server but not confirmed yet; removed once sign-up succeeds.
+    /// </summary>
+    private const string PENDING_GUEST_ID_PREF = "pending_guest_id";
 
     /// <summary>
     /// Set by HandleServerResponse, consumed and cleared by UpdateAuthStateAfterSignIn.
@@ -614,19 +618,38 @@
     }
 
     /// <summary>
-    /// A new random GUID on every call, so each call registers a different guest identifier.
+    /// Returns the identifier of a guest sign-up the server has not confirmed yet, or creates a
+    /// new random GUID. A new one is saved at once so it survives the app closing mid-request.
+    /// </summary>
+    private static string GetPendingGuestIdentifier()
+    {
+        var guestIdentifier = PlayerPrefs.GetString(PENDING_GUEST_ID_PREF);
+        if (String.IsNullOrEmpty(guestIdentifier))
+        {
+            guestIdentifier = Guid.NewGuid().ToString();
+            PlayerPrefs.SetString(PENDING_GUEST_ID_PREF, guestIdentifier);
+            PlayerPrefs.Save();
+        }
+        return guestIdentifier;
+    }
+
+    /// <summary>
+    /// A retry after a failed attempt sends the same guest identifier again, so it can reach an
+    /// account the server already created. After a success the next call uses a new identifier.
     /// </summary>
     public static void AuthenticateUniqueId(Action<AuthenticationStatus> callback)
     {
         var authReq = new AuthRequest();
         authReq.CredentialType = "unique_identifier";
-        authReq.CredentialIdentifier = Guid.NewGuid().ToString();
+        authReq.CredentialIdentifier = GetPendingGuestIdentifier();
         var request = HTTP.POSTJson(HTTP.URLFor("/api/create_account"), authReq);
 
         Action<HTTPResponse> successCb = resp =>
         {
             var res = JsonMapper.ToObject<AuthResponse>(resp.Body);
             var status = HandleServerResponse(authReq, res);
+            // Confirmed by the server, so the next guest sign-up must not reuse it.
+            PlayerPrefs.DeleteKey(PENDING_GUEST_ID_PREF);
             callback(status);
         };
 
